EnhancedDataTable's grouping falls out of step with its own properties. When ItemsSource is replaced after the list has loaded, the new collection appears ungrouped although Grouping is still set. When Grouping is set back to null or empty, the old groups stay on screen.

The list should group a new collection as soon as it is assigned, and clearing Grouping should take away the grouping this list put there. Group descriptions that other code added must survive that clearing. A source whose view cannot group should simply show ungrouped rather than fail.

Grouping is meant to describe how the list is displayed, but today it works more like a one-time instruction. UpdateGrouping does its work only when Grouping is non-empty and ItemsSource is set, and the comment on the Loaded handler says outright that later ItemsSource changes do not regroup by themselves. So there are two ways for the property and the display to disagree: a new collection arrives, or the property is emptied.

The first case comes from where the descriptions live. They belong to the default view of a collection, not to the list. Say Grouping is "Status" and the loaded list moves from collection A to a fresh collection B. Under the present lines B's view has zero group descriptions, because nothing in the control reacts to the swap, and it stays flat until something calls UpdateGrouping. With the new lines, OnItemsSourceChanged calls UpdateGrouping after the base implementation, and B's view ends up with exactly one description, for "Status".

The second case is the guard itself. If Grouping goes from "Status" to null, the condition with string.IsNullOrEmpty is false, the method does nothing, and the view keeps its one "Status" description. Under the new lines the empty case gets its own branch, which removes that description and leaves the count at zero, so the rows go back to a flat list.

The tempting fix for the empty case is to call Clear on GroupDescriptions, as the non-empty path already does. I don't want that, because UpdateGrouping also runs from Loaded, and a list that never sets Grouping may sit on a view that other code has grouped on purpose. Clearing there would wipe that grouping at load. Instead I remember the PropertyGroupDescription this list last added and remove only that object. If the field is null, or another control has since replaced the description, nothing is removed. I reset the field only when Remove reports success, so a list whose ItemsSource is null while Grouping is cleared can still clean up when the same collection comes back.

For the source change I prefer the OnItemsSourceChanged override to asking callers to call UpdateGrouping themselves. The method is public and that workaround keeps working, since a repeated call clears and adds again and still leaves one description. The override also runs before the list is loaded, so grouping may be applied earlier than it is now, and Loaded then repeats it with the same result. One consequence needs stating: with Grouping set, descriptions already present on the incoming collection's view are replaced at assignment, just as any UpdateGrouping call replaces them today.

Reacting to every assignment also makes unsupported sources matter more. A view may report CanGroup as false and have a null GroupDescriptions collection; the view over a CompositeCollection is one such case. Swapping in such a source after load is harmless now because nothing touches its view, but with the override it would throw from the property assignment. Checking CanGroup next to the null test avoids that, and it also means such a source shows ungrouped when the Loaded handler reaches it.

I leave the view of the collection being left behind alone. It is shared, so another control may still be showing it, and it keeps its descriptions today. The cost is a narrow leftover: if the list moves from A to B, has Grouping cleared, and then returns to A, A still carries the earlier description, because the field by then is null, having been reset when the one added to B was removed. I accept that rather than ungroup a collection some other control is displaying, and the comment on the override says the previous view is kept.

Tests should pin down the swap from A to B giving one description with the right PropertyName, and clearing Grouping giving none. They should also check that a description added by outside code survives loading a list with no Grouping, that it survives clearing Grouping when it was added after ours, and that assigning a source whose view cannot group does not throw. The comments that describe the old limits have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Gives a ListView the same grouping, expand and collapse, and IsExpanded toggling as the grid
  * control, with an empty GridView as its starting View. Grouping names the item property that the
- * shared default collection view groups by, and each change reapplies it; Loaded and
+ * shared default collection view groups by; changing it or ItemsSource reapplies it, and clearing
+ * it removes the grouping this list added. Loaded and
  * OnApplyTemplate repeat that setup. Setting HierarchicalProperty installs a template showing each
  * item's ShortTitle when no ItemTemplate exists, and changing ChildItemsSource rebuilds that
  * template. A double-click toggles IsExpanded on the selected item by reflection and raises a
  * bubbling event when it turns on.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,9 @@
     /// </summary>
     public class EnhancedDataTable : ListView
     {
+        // Description this list last added to a view; clearing Grouping removes only this one.
+        private PropertyGroupDescription _appliedGrouping;
+
         #region Dependency Properties
 
         /// <summary>
@@ -139,8 +144,18 @@
         }
 
         /// <summary>
-        /// Applies grouping and the default template once the list is loaded, which covers an
-        /// ItemsSource set after Grouping; later ItemsSource changes do not regroup by themselves.
+        /// Groups the new collection's default view as soon as ItemsSource changes. The previous
+        /// collection's view keeps its descriptions, since other controls may still show it.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            UpdateGrouping();
+        }
+
+        /// <summary>
+        /// Applies grouping and the default template once the list is loaded. Repeating the
+        /// grouping here still leaves a single group description.
         /// </summary>
         private void EnhancedDataTable_Loaded(object sender, RoutedEventArgs e)
         {
@@ -172,19 +187,30 @@
         /// DeferRefresh batches Clear and Add into one regroup when it is disposed, leaving exactly
         /// one group description. The default view is shared with other bindings to the same
         /// collection that lack their own view, so the grouping shows there too. A null or empty
-        /// Grouping leaves existing descriptions untouched.
+        /// Grouping removes only the description this list added and leaves any others untouched.
+        /// Views that cannot group are skipped.
         /// </summary>
         public void UpdateGrouping()
         {
-            if (!string.IsNullOrEmpty(Grouping) && ItemsSource != null)
+            if (ItemsSource != null)
             {
                 var view = CollectionViewSource.GetDefaultView(ItemsSource);
-                if (view != null)
-                {
+                if (view != null && view.CanGroup)
+                {
+                    if (string.IsNullOrEmpty(Grouping))
+                    {
+                        if (_appliedGrouping != null && view.GroupDescriptions.Remove(_appliedGrouping))
+                        {
+                            _appliedGrouping = null;
+                        }
+                        return;
+                    }
+
                     using (view.DeferRefresh())
                     {
                         view.GroupDescriptions.Clear();
-                        view.GroupDescriptions.Add(new PropertyGroupDescription(Grouping));
+                        _appliedGrouping = new PropertyGroupDescription(Grouping);
+                        view.GroupDescriptions.Add(_appliedGrouping);
                     }
                 }
             }
